The Options tests only check what happens right after OK is pressed. Nothing checks that the dialog reopens showing the settings last accepted, for the radio buttons, the plot check boxes or omega. Cancel is only tested for radio buttons, not for a changed omega or flipped plot boxes. Several combinations are also untested: step response with the phase axis, linear axis with phase, a second steady-state frequency, and the plane after leaving step. The test class also resets only the system between tests, not the plot options. These gaps should be covered.

The test class builds its fixture in the constructor. It clears the system and adds one pole at -1, so every expected curve can be derived from H(s) = 1/(s+1). The plot options are never reset there. The form comes from Ui.Start(), and the header comment only promises that the system goes back to one pole. Yet several tests depend on the options being at their defaults. HidingThePlotsResizesTheirRows flips checkBoxTimeVisible and expects the rows to become 100 and 0, so it assumes both plots start visible. LinearFrequencyAxis expects decibels, so it assumes the vertical axis has not been left on phase. If Ui.Start hands back a shared window, which it probably may, those tests depend on the order they run in. Calling form.SetOptions(new PlotOptions()) in the constructor removes that doubt. SetOptions with a fresh PlotOptions is already the pattern SteadyStateSinusoidAtOmegaOne uses, so no new API is involved.

The larger gap is that every test goes through Options, sets controls, presses OK or Cancel, and then reads the main window. No test opens the dialog a second time to see what it shows. The Options helper's own comment says check boxes are flipped "relative to the state the dialog opened with". So the opening state matters to the helper itself, but no test checks that the state matches what was last accepted. A dialog that always opened on impulse, log axis and magnitude would pass every current test. To cover this I want a small reader beside Options. It should take a name and report whether the control is checked, treating it as a CheckBox when it is one and as a RadioButton otherwise. That mirrors the rule Options already uses. I also want a Cancel helper next to Choose, and an Omega accessor for numericUpDownOmega, since several new tests touch that control. CancelChangesNothing already presses buttonCancel inline, and it can use the new helper without changing what it checks.

With those helpers, one reopening test chooses step, phase and linear together. It then reopens the dialog and asserts those three are checked and that radioButtonImpulse and radioButtonSSS are not. Finally it cancels, so no dialog is left open. A second reopening test hides the time plot and checks that, on reopening, checkBoxTimeVisible is unchecked and checkBoxFreqVisible is still checked. That is the state HidingThePlotsResizesTheirRows relies on when it flips both boxes a second time.

Omega needs the same treatment and a negative case. One test accepts omega 1 through the dialog. It then reopens, sets 3 and cancels, reopens again, and expects 1. Last, it reads the time plot and expects the omega-1 curve cos(t - π/4)/√2. So a cancelled omega must leave both the dialog and the plot unchanged. The test cancels the dialog it reopened before reading the plot, so the next test does not start with a dialog open.

The only steady-state case today is omega 1, where the magnitude and phase happen to be the familiar 1/√2 and -π/4. That case cannot tell apart code that uses the frequency only in the gain from code that uses it in both places. At omega 2, |H(j2)| = 1/√5 and the phase is -atan 2, about -1.107, so the expected output is cos(2t - atan 2)/√5. The two cases give clearly different values at t = 0. At omega 1 the response starts at cos(-π/4)/√2 = 0.5. At omega 2 it starts at cos(atan 2)/√5 = (1/√5)(1/√5) = 0.2. EachTime compares every tenth sample to two places, which separates these easily.

Step response has a subtle interaction with the frequency plot. StepGivesTheStepResponseAndHidesTheOriginPole checks that the magnitude curve stays -10·log10(1+ω²), so the pole at the origin used for the step response does not reach the Bode magnitude. But it only checks magnitude. If the origin pole leaked into the phase, every point would drop by π/2. At the first sample, ω = 0.001, the right answer is about -0.001 and the leaked one about -1.5718. A test choosing step and phase together and expecting -atan(ω) pins this down at six decimal places.

The linear axis is tested only with magnitude. Choosing linear and phase together and expecting -atan(ω) checks that the phase is computed on the linear sample points too. It also repeats the even-spacing assertion so a failure points at the axis rather than the curve. Across the linear axis the phase falls toward -π/2, reaching -atan 10, about -1.471, at ω = 10. EachFrequency samples every tenth point, so the comment should describe the trend and the end value without claiming the last sample is compared.

LeavingStepKeepsTheUsersPoles checks that the pole list is back to just -1 and that the time curve is e^-t. It does not check the plane's painting after step is left. The step test already shows that the origin pole is hidden from the drawing while step is on. After returning to impulse, the plane should still show no pole at 0 and should show the one at -1. Two PoleDrawnAt assertions cover this, reusing the pixel probe whose coordinate mapping the helper's comment already explains.

Cancel is only tested with radio buttons. One more test flips both visibility boxes, cancels, and checks two things. The table layout's two row heights must be exactly what they were before. Reopening must still show both boxes checked. I deliberately record the heights beforehand rather than hard-coding them, because the defaults for visible rows are not stated anywhere in this class. After the constructor reset, though, they are whatever the defaults give, and the check does not depend on the numbers.

There are alternatives the code suggests. I could fold the reopen checks into the existing tests, for example reopening at the end of StepGivesTheStepResponseAndHidesTheOriginPole. That would mix two failures in one test, and a broken dialog state would hide behind a curve assertion. I could also read the PlotOptions object directly with Ui.Get<PlotOptions>(form, "plotOptions"), as CancelChangesNothing does for identity. But its property names beyond Omega are not something this class already relies on. Reading the dialog's own controls tests what a user actually sees and uses only names already in the file.

There are a few edge cases in the helpers. Options accepts an empty choice list, so Options() simply opens the dialog as it stands, which is what the reopening tests need. The checked-state reader has to fall back to RadioButton exactly as Options does, so a misspelt name fails the same way in both. Every test that opens a dialog only to inspect it must cancel it. Otherwise the Application.OpenForms assertion in CancelChangesNothing could see a leftover dialog if the window is shared.

Comparing omega uses decimal values, as the existing Assert.Equal(2, omega.Value) does, so no new conversions are needed. The two-decimal tolerance in EachTime is enough for the omega-2 curve, whose amplitude is about 0.447. The six-place tolerance in EachFrequency suits the phase curves, which are exact closed forms.

The header comment has to change with the constructor. It should say the plot options are reset as well as the system, and that the helpers can read a reopened dialog back. The comments inside the new tests give their expected values and where they come from, in the same style as the existing ones.

@@ -1,7 +1,8 @@
 /*
  * xUnit makes a new instance for each test, so the constructor resets the system to the one pole
- * before every test. The helpers drive the Options dialog as a user would, then read the plotted
- * arrays and the plane's painting back out of the main window through Ui. Expected curves follow
+ * and the plot options to their defaults before every test. The helpers drive the Options dialog
+ * as a user would, then read the plotted arrays and the plane's painting back out of the main
+ * window through Ui; they can also read a reopened dialog back. Expected curves follow
  * from H(jω) = 1/(1+jω).
  */
 using System;
@@ -25,6 +26,8 @@
         {
             System.Clear();
             System.AddPole(-1);
+            // The tests below assume both plots visible, magnitude in dB and a log axis to start.
+            form.SetOptions(new PlotOptions());
         }
 
         /// <summary>
@@ -49,6 +52,26 @@
         void Choose(params string[] choices)
         {
             Ui.Get<Button>(Options(choices), "buttonOK").PerformClick();
+        }
+
+        void Cancel(FormOptions options)
+        {
+            Ui.Get<Button>(options, "buttonCancel").PerformClick();
+        }
+
+        /// <summary>
+        /// Reads a control back the same way Options sets it: a check box if it is one, otherwise
+        /// a radio button.
+        /// </summary>
+        bool IsChecked(FormOptions options, string choice)
+        {
+            CheckBox box = Ui.Get<object>(options, choice) as CheckBox;
+            return box != null ? box.Checked : Ui.Get<RadioButton>(options, choice).Checked;
+        }
+
+        NumericUpDown Omega(FormOptions options)
+        {
+            return Ui.Get<NumericUpDown>(options, "numericUpDownOmega");
         }
 
         /// <summary>
@@ -111,6 +134,8 @@
 
             Assert.Equal(new Complex[] { -1 }, System.PoleLocations());
             EachTime(t => Math.Exp(-t));
+            Assert.False(PoleDrawnAt(0));
+            Assert.True(PoleDrawnAt(-1));
         }
 
         [Fact]
@@ -129,11 +154,50 @@
         }
 
         [Fact]
+        public void SteadyStateSinusoidAtOmegaTwo()
+        {
+            // |H(j2)| = 1/√5 and its phase is -atan 2, about -1.107, giving cos(2t - atan 2)/√5;
+            // at t = 0 that is 0.2, where omega 1 gives 0.5.
+            FormOptions options = Options("radioButtonSSS");
+            Omega(options).Value = 2;
+            Ui.Get<Button>(options, "buttonOK").PerformClick();
+
+            EachTime(t => Math.Cos(2 * t - Math.Atan(2)) / Math.Sqrt(5));
+        }
+
+        [Fact]
+        public void CancelKeepsOmega()
+        {
+            FormOptions options = Options("radioButtonSSS");
+            Omega(options).Value = 1;
+            Ui.Get<Button>(options, "buttonOK").PerformClick();
+
+            options = Options();
+            Omega(options).Value = 3;
+            Cancel(options);
+
+            options = Options();
+            Assert.Equal(1, Omega(options).Value);
+            Cancel(options);
+            EachTime(t => Math.Cos(t - Math.PI / 4) / Math.Sqrt(2));
+        }
+
+        [Fact]
         public void PhaseAxisGivesThePhase()
         {
             Choose("radioButtonPhase");
 
             // Phase is in radians: ω = 1 gives -π/4, about -0.785.
+            EachFrequency(w => -Math.Atan(w));
+        }
+
+        [Fact]
+        public void StepDoesNotReachThePhase()
+        {
+            Choose("radioButtonStep", "radioButtonPhase");
+
+            // Were the hidden pole at the origin counted, every point would drop by π/2: at
+            // ω = 0.001 the phase would be about -1.5718 instead of about -0.001.
             EachFrequency(w => -Math.Atan(w));
         }
 
@@ -150,6 +214,18 @@
         }
 
         [Fact]
+        public void LinearAxisWithThePhase()
+        {
+            Choose("radioButtonLinear", "radioButtonPhase");
+
+            double[] w = System.GetFreqX();
+            Assert.Equal(w[2] - w[1], w[1] - w[0], 9);
+            // The phase falls toward -π/2 across the axis, reaching -atan 10, about -1.471, at
+            // ω = 10.
+            EachFrequency(x => -Math.Atan(x));
+        }
+
+        [Fact]
         public void HidingThePlotsResizesTheirRows()
         {
             TableLayoutRowStyleCollection rows = Ui.Get<TableLayoutPanel>(form, "tableLayoutPanel1").RowStyles;
@@ -164,10 +240,35 @@
         }
 
         [Fact]
+        public void ReopeningShowsTheChosenOptions()
+        {
+            Choose("radioButtonStep", "radioButtonPhase", "radioButtonLinear");
+
+            FormOptions options = Options();
+            Assert.True(IsChecked(options, "radioButtonStep"));
+            Assert.True(IsChecked(options, "radioButtonPhase"));
+            Assert.True(IsChecked(options, "radioButtonLinear"));
+            Assert.False(IsChecked(options, "radioButtonImpulse"));
+            Assert.False(IsChecked(options, "radioButtonSSS"));
+            Cancel(options);
+        }
+
+        [Fact]
+        public void ReopeningShowsTheHiddenPlot()
+        {
+            Choose("checkBoxTimeVisible");
+
+            FormOptions options = Options();
+            Assert.False(IsChecked(options, "checkBoxTimeVisible"));
+            Assert.True(IsChecked(options, "checkBoxFreqVisible"));
+            Cancel(options);
+        }
+
+        [Fact]
         public void CancelChangesNothing()
         {
             PlotOptions before = Ui.Get<PlotOptions>(form, "plotOptions");
-            Ui.Get<Button>(Options("radioButtonStep", "radioButtonPhase"), "buttonCancel").PerformClick();
+            Cancel(Options("radioButtonStep", "radioButtonPhase"));
 
             // This checks for the same instance, not just equal values: Cancel must not replace
             // the main window's settings object.
@@ -175,5 +276,20 @@
             Assert.Equal(new Complex[] { -1 }, System.PoleLocations());
             Assert.Empty(Application.OpenForms.OfType<FormOptions>());
         }
+
+        [Fact]
+        public void CancelKeepsThePlotRows()
+        {
+            TableLayoutRowStyleCollection rows = Ui.Get<TableLayoutPanel>(form, "tableLayoutPanel1").RowStyles;
+            float[] before = { rows[0].Height, rows[1].Height };
+
+            Cancel(Options("checkBoxTimeVisible", "checkBoxFreqVisible"));
+
+            Assert.Equal(before, new[] { rows[0].Height, rows[1].Height });
+            FormOptions options = Options();
+            Assert.True(IsChecked(options, "checkBoxTimeVisible"));
+            Assert.True(IsChecked(options, "checkBoxFreqVisible"));
+            Cancel(options);
+        }
     }
 }
